Let a host choose which desktop tool families the chat tool service offers. Today it always offers SolidWorks, RALROTO, Windows, LibreOffice, Excel and Word together: the list of supported names cannot be narrowed, and an instance cannot be told to leave a family alone. A host that only wants, say, the Excel and Word tools has to filter names itself, and nothing holds execution to the same choice. The advertised names and the tools that run should follow one selection, and a request for a switched-off family should fail with a clear message. Hosts that choose nothing must see no difference.

The service treats its six tool families as one block. GetSupportedToolNames collects the names of all of them unconditionally, and the only public constructor takes an image attachment service and nothing else. There is no place where a host can say that it wants some families and not others.

That matters because the name list and the executor are two halves of one promise. I know that the program feeds GetSupportedToolNames to a tool catalog and to a serialised listing, while the chat form and the automation session each build their own instance of the service. If a host trims the names by hand, its executor still accepts everything, so the two can drift apart without anyone noticing.

Filtering by name from outside is also awkward in itself. The list comes back as a flat sorted array, with no sign of which family each entry came from. A host would have to rely on prefixes or keep its own lists, and it would have to revisit them whenever a family gains a tool. The knowledge of which family contributes what already sits in GetSupportedToolNames, so the selection belongs there.

I want a flags enum, ChatDesktopToolFamilies, with one bit per family plus None and All. Six boolean constructor parameters would say the same thing, but they are easy to transpose at the call site and would have to be repeated for the name list. A set of family name strings would need parsing and an answer for misspellings. A flags value is checked by the compiler, combines naturally and passes unchanged to both the static listing and the instance.

The name list gets an overload that takes the selection, and each source of names is added only when its bit is set. With LibreOffice alone the result is exactly one entry, "desktop_libreoffice_uno". With Excel and Word, the value 48, that entry is absent and only the names from those two classes remain. The parameterless method passes All, so it gathers the same sources as today and sorts them with the same ordinal comparer. Duplicates, if there are any, are still kept.

I keep the parameterless method and the one-argument constructor as real members instead of giving them optional parameters. Existing calls then bind to the same signatures as before, and the meaning of choosing nothing is written down in two short bodies. The old constructor simply chains to the new one with All.

An instance remembers its selection, and GetEnabledToolNames returns the names for it. That is the piece that keeps the two halves together: a host that builds its catalog from the instance it will execute with cannot advertise a family that the instance refuses. The static overload remains useful where a listing is needed before any instance exists.

For execution, I refuse the request in ExecuteAsync just before it hands over to ExecuteSupportedAsync. The alternative is to put a condition on every family's dispatch branch, but then a disabled tool would drop through to whatever answer is given for an unknown tool, and the reader of the result could not tell a deliberate choice from a missing feature. One check at the door gives a specific text, "Tool is disabled in this desktop session.", and keeps the choice out of the dispatch.

The check asks whether any switched-off family claims the request, not whether some enabled family does. Names probably never belong to two families, but if they did, this direction is the firm one: a request claimed by a disabled family never reaches dispatch, so dispatch order cannot lead it into that family. It also costs nothing by default. With All, every HasFamily call is true, each left-hand condition is false, and no IsSupported call is made for the check.

Take an instance limited to Excel and Word and a request for "desktop_libreoffice_uno" aimed at the desktop target. Under the present code no such limit can be expressed, so once past the target check the request goes on to ExecuteSupportedAsync. Under the new code 48 and 8 share no bit, so the LibreOffice tools are asked whether they support the request; assuming they recognise the one name the service lists for them, it fails with the disabled message and carries its own RequestId and ToolCallId. The same request on an instance built the old way goes on as it does now.

Context creation needs attention too, because callers build the context before they execute. GetExecutionContext tries Windows, LibreOffice, Excel and Word and otherwise falls back to a SolidWorks context. I guard those four branches so that a switched-off family is not asked to prepare anything, and its request takes the fallback that RALROTO and unknown tools already take. The fallback itself has to stay, since a context must be returned, so a disabled SolidWorks family still builds contexts even though its tools do not run. I say so in the comment there.

A consequence is that a host which still lists a disabled tool in its catalog may ask the user to confirm it and only then get the refusal. I accept that, since the right remedy is for the host to build its catalog from GetEnabledToolNames, after which such requests should probably not arrive at all. The refusal is there for the case where the lists disagree. The constructor also goes on building the tool objects whatever the selection is; leaving some of them null would turn every other use of those fields into a special case for little gain.

The extreme values behave sensibly. None yields an empty name array and refuses every request that one of the six families recognises. A tool that no family knows is not claimed by anyone, so it passes the new check and goes on to ExecuteSupportedAsync as today. A wrong execution target is still reported first, because the new check stands after that one. Undefined bits in the value match no family and have no effect.

Tests should pin that GetSupportedToolNames() equals the overload called with All, and that LibreOffice alone gives the single fixed name. They should build an instance with Excel and Word, check that GetEnabledToolNames matches the static overload for the same value, and check that a LibreOffice request fails with the disabled text and its own ids. A last case should use the one-argument constructor and confirm that no request from any family is answered with that text, because that is the guarantee the existing hosts depend on.

@@ -16,9 +16,26 @@
 
 namespace ralroto.Services.Chat
 {
+    /// <summary>
+    /// The tool families a desktop tool service can offer; values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum ChatDesktopToolFamilies
+    {
+        None = 0,
+        SolidWorks = 1,
+        Ralroto = 2,
+        Windows = 4,
+        LibreOffice = 8,
+        Excel = 16,
+        Word = 32,
+        All = SolidWorks | Ralroto | Windows | LibreOffice | Excel | Word
+    }
+
     // Aggregates desktop automation capabilities used by chat tools.
     internal sealed class ChatDesktopToolService
     {
+        private readonly ChatDesktopToolFamilies enabledFamilies;
         private readonly ApiToolsSolidWorks solidWorksTools;
         private readonly ApiToolsRALROTO ralrotoTools;
         private readonly ApiToolsWindows windowsTools;
@@ -36,16 +53,47 @@
         /// and LibreOffice adds one fixed name. An ordinal sort gives a culture-independent order;
         /// duplicates are not removed.
         /// </summary>
-        public static string[] GetSupportedToolNames()
-        {
-            List<string> names = new List<string>(new ApiToolsRALROTO().GetSupportedToolNames());
-            names.AddRange(ApiToolsSolidWorks.GetSupportedToolNames());
-            names.AddRange(ApiToolsWindows.GetSupportedToolNames());
-            names.AddRange(ApiToolsExcel.GetSupportedToolNames());
-            names.AddRange(ApiToolsWord.GetSupportedToolNames());
-            names.Add("desktop_libreoffice_uno");
+        public static string[] GetSupportedToolNames(ChatDesktopToolFamilies families)
+        {
+            List<string> names = new List<string>();
+            if (HasFamily(families, ChatDesktopToolFamilies.Ralroto))
+            {
+                names.AddRange(new ApiToolsRALROTO().GetSupportedToolNames());
+            }
+            if (HasFamily(families, ChatDesktopToolFamilies.SolidWorks))
+            {
+                names.AddRange(ApiToolsSolidWorks.GetSupportedToolNames());
+            }
+            if (HasFamily(families, ChatDesktopToolFamilies.Windows))
+            {
+                names.AddRange(ApiToolsWindows.GetSupportedToolNames());
+            }
+            if (HasFamily(families, ChatDesktopToolFamilies.Excel))
+            {
+                names.AddRange(ApiToolsExcel.GetSupportedToolNames());
+            }
+            if (HasFamily(families, ChatDesktopToolFamilies.Word))
+            {
+                names.AddRange(ApiToolsWord.GetSupportedToolNames());
+            }
+            if (HasFamily(families, ChatDesktopToolFamilies.LibreOffice))
+            {
+                names.Add("desktop_libreoffice_uno");
+            }
             names.Sort(StringComparer.Ordinal);
             return names.ToArray();
+        }
+
+        // Lists the tools of every family.
+        public static string[] GetSupportedToolNames()
+        {
+            return GetSupportedToolNames(ChatDesktopToolFamilies.All);
+        }
+
+        // Lists only the tools of the families this instance was created with.
+        public string[] GetEnabledToolNames()
+        {
+            return GetSupportedToolNames(enabledFamilies);
         }
 
         public static bool IsConfirmationRequired(ChatToolDefinition tool, ChatToolExecutionContext context)
@@ -64,7 +112,16 @@
         }
 
         public ChatDesktopToolService(ChatImageAttachmentService imageAttachmentService)
-        {
+            : this(imageAttachmentService, ChatDesktopToolFamilies.All)
+        {
+        }
+
+        // Requests for a family outside enabledFamilies are refused by ExecuteAsync.
+        public ChatDesktopToolService(
+            ChatImageAttachmentService imageAttachmentService,
+            ChatDesktopToolFamilies enabledFamilies)
+        {
+            this.enabledFamilies = enabledFamilies;
             ChatFileSystemScopeService fileSystemScope = new ChatFileSystemScopeService();
             solidWorksTools = new ApiToolsSolidWorks(imageAttachmentService, fileSystemScope);
             ralrotoTools = new ApiToolsRALROTO();
@@ -104,21 +161,22 @@
 
         private ChatToolExecutionContext GetExecutionContext(ChatToolRequest request)
         {
-            // Windows, LibreOffice, Excel and Word are tried in that order; every other request,
-            // including RALROTO and unknown tools, gets a SolidWorks context.
-            if (windowsTools.IsSupported(request))
+            // Windows, LibreOffice, Excel and Word are tried in that order when enabled; every
+            // other request, including RALROTO, unknown and disabled tools, gets a SolidWorks
+            // context, even when the SolidWorks family itself is disabled.
+            if (HasFamily(enabledFamilies, ChatDesktopToolFamilies.Windows) && windowsTools.IsSupported(request))
             {
                 return windowsTools.CreateExecutionContext(request);
             }
-            if (libreOfficeTools.IsSupported(request))
+            if (HasFamily(enabledFamilies, ChatDesktopToolFamilies.LibreOffice) && libreOfficeTools.IsSupported(request))
             {
                 return libreOfficeTools.CreateExecutionContext(request);
             }
-            if (excelTools.IsSupported(request))
+            if (HasFamily(enabledFamilies, ChatDesktopToolFamilies.Excel) && excelTools.IsSupported(request))
             {
                 return excelTools.CreateExecutionContext(request);
             }
-            if (wordTools.IsSupported(request))
+            if (HasFamily(enabledFamilies, ChatDesktopToolFamilies.Word) && wordTools.IsSupported(request))
             {
                 return wordTools.CreateExecutionContext(request);
             }
@@ -162,6 +220,14 @@
                     "Tool execution target is not supported.");
             }
 
+            if (IsClaimedByDisabledFamily(request))
+            {
+                return ChatToolResultData.CreateFailed(
+                    request.RequestId,
+                    request.ToolCallId,
+                    "Tool is disabled in this desktop session.");
+            }
+
             return await ExecuteSupportedAsync(request, context, cancellationToken);
         }
 
@@ -248,6 +314,22 @@
             return ChatToolResultData.CreateFailed(request.RequestId, request.ToolCallId, message);
         }
 
+        private static bool HasFamily(ChatDesktopToolFamilies families, ChatDesktopToolFamilies family)
+        {
+            return (families & family) != ChatDesktopToolFamilies.None;
+        }
+
+        private bool IsClaimedByDisabledFamily(ChatToolRequest request)
+        {
+            // Only disabled families are asked, so with every family enabled this is always false.
+            return (!HasFamily(enabledFamilies, ChatDesktopToolFamilies.SolidWorks) && solidWorksTools.IsSupported(request))
+                || (!HasFamily(enabledFamilies, ChatDesktopToolFamilies.Ralroto) && ralrotoTools.IsSupported(request))
+                || (!HasFamily(enabledFamilies, ChatDesktopToolFamilies.Windows) && windowsTools.IsSupported(request))
+                || (!HasFamily(enabledFamilies, ChatDesktopToolFamilies.LibreOffice) && libreOfficeTools.IsSupported(request))
+                || (!HasFamily(enabledFamilies, ChatDesktopToolFamilies.Excel) && excelTools.IsSupported(request))
+                || (!HasFamily(enabledFamilies, ChatDesktopToolFamilies.Word) && wordTools.IsSupported(request));
+        }
+
         private static bool IsDesktopTarget(ChatToolRequest request)
         {
             // Ordinal comparison is case-sensitive, so a target of "Desktop" is refused.
